The CSV to XML conversion cuts each line at every comma, even one inside a double-quoted value. Such a value is torn in two, every later column on that line lands under the wrong attribute, and nothing warns about it. We want quoted fields understood in both the header and the data lines. Commas inside them belong to the value, the enclosing quotes no longer appear in the XML, and a doubled quote inside stands for one quote. An opening quote that is never closed takes in the rest of its line. Lines without quoted fields must convert exactly as today.

The conversion reads the first CSV line as headers and every further line as data, and both go through a plain Split on the comma. That call knows nothing about quoting, so a comma that belongs to a value counts as a separator just like a real one. The summary comment admits this: a quoted value containing a comma shifts the columns. I want to remove that limitation, not keep documenting it.

The damage is mostly silent. Take the header id,name,year and the data line 7,"Red, dark",2004. Today Split yields four pieces: 7, then "Red with its opening quote, then a space followed by dark", then 2004. Each row is written with the header's column count, so name receives "Red, year receives the leftover half with its closing quote, and 2004 is dropped. No exception is raised, because only a line with too few fields fails. The result is well-formed XML with wrong data in it, which is worse than a crash for whoever reads the file later.

With a quote-aware split the same line gives three fields: 7, then Red, dark as one value without the quotes, then 2004, each under its own header. A second example shows the quoting rules on their own: 7,"say ""hi""",2004 already splits into three pieces today, but name keeps all the raw quotes. Afterwards name holds say "hi", which is the value the CSV meant. Dropping the enclosing quotes is a visible difference even for quoted values that contain no comma, so it has to be stated as part of the request.

I considered keeping the quotes and only protecting the commas, which would change less of the output. But the quotes are CSV syntax, not data, and XmlWriter does its own escaping of attribute values. Leaving them in would force every reader of the XML to undo half of the CSV format. A regular expression is another possibility, but doubled quotes make it hard to read. A small character loop with one flag, collecting each field in a StringBuilder, states the rules plainly and needs only the standard library.

The new method must leave ordinary lines alone. A quote opens a quoted field only when it is the first character of the line or directly follows a separating comma. So 7,5" disc,2004 still gives 5" disc for name, exactly as Split does. Empty fields also survive: two adjacent commas produce an empty string, a trailing comma produces a final empty field, and an empty line produces one empty field, all matching Split. Spaces are not trimmed, so a quote after a comma and a space is treated as an ordinary character.

Malformed input needs a decision. If a quote opens and never closes, the field takes in the rest of the line, later commas included. In a middle column that leaves the line short and it then fails with the IndexOutOfRangeException that the existing comment describes; in the last column the value simply loses its opening quote. Letter characters after a closing quote are appended to the value. I prefer this leniency to a new kind of exception, since the file has no reporting of bad lines that it could join.

One consequence is worth knowing. With three headers, the line 7,"Red, dark" currently passes because the wrong split happens to make three pieces. Afterwards it counts as two fields and throws. That is the correct reading of a line that really lacks a column. I do not extend quoted values over line breaks: reading stays one line at a time, and a stray quote can then spoil only its own line and not swallow the rest of the file. The summary comment should say that a quoted value has to end on its own line.

The header goes through the same method, so a header written as "name" becomes the usable attribute name name instead of one containing quote characters. An empty CSV keeps failing the same way: ReadLine returns null, and reading the line's length raises the same NullReferenceException that calling Split on it raises today. Only the comment there needs new wording. QueryBuilder calls convertCsvToXML with the CSV path, an XML path and the language flag, and that signature stays as it is.

Tests should pin the two quoted examples above, a quoted header, an empty quoted field, and a quoted field in the first and last position. Beside them belongs a set of lines without quoted fields, including empty fields, a trailing comma and the 5" disc case, whose XML must stay identical to what the plain comma split gives. An unclosed quote in the last column deserves a case too, so that its treatment remains deliberate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using SLIDRet.Data;
 
@@ -12,8 +14,8 @@
     {
         /// <summary>
         /// The first CSV line must be the header; each header name becomes an attribute name, so it
-        /// must be a valid XML name. Splitting on every comma means a quoted value containing a
-        /// comma shifts the columns.
+        /// must be a valid XML name. A value enclosed in double quotes may contain commas, but it has
+        /// to end on the line it starts on.
         /// </summary>
         public static void convertCsvToXML(string csvPath, string xmlPath, bool isEnglish)
         {
@@ -34,16 +36,16 @@
                 string newLine = "";    //The read line from one csv row
                 string[] headerValues;                  //Header values read in the first line
                 string[] values;                  //Values read in newLine
-                // An empty CSV makes ReadLine return null and Split throws.
+                // An empty CSV makes ReadLine return null and splitCsvLine throws.
                 newLine = csvReader.ReadLine();
-                headerValues = newLine.Split(',');
+                headerValues = splitCsvLine(newLine);
 
                 writerXML.WriteStartElement("Root");
                 while (!csvReader.EndOfStream)
                 {
                     //Write the new line in the XML file
                     newLine = csvReader.ReadLine();
-                    values = newLine.Split(',');
+                    values = splitCsvLine(newLine);
                     // Every data line is written with the header's column count, so a line with fewer
                     // fields throws IndexOutOfRangeException.
                     writeXmlRow(headerValues, values, ref writerXML);
@@ -64,6 +66,48 @@
             Console.WriteLine(UsefullMethods.getFormattedOutput("Ended convertCsvToXML"));
         }
 
+        /// <summary>
+        /// Splits one CSV line into its fields. A field starting with a double quote runs to its
+        /// closing quote: commas inside belong to the value, the enclosing quotes are dropped and a
+        /// doubled quote stands for one quote. Quotes anywhere else are kept as they are.
+        /// </summary>
+        private static string[] splitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool insideQuotes = false;
+
+            for (int i = 0; i < line.Length; ++i)
+            {
+                char current = line[i];
+
+                if (insideQuotes)
+                {
+                    if (current != '"')
+                        field.Append(current);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        ++i;    //Skip the second quote of the pair
+                    }
+                    else
+                        insideQuotes = false;
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (current == '"' && (i == 0 || line[i - 1] == ','))
+                    insideQuotes = true;
+                else
+                    field.Append(current);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static void writeXmlRow(string[] headers, string[] values, ref XmlWriter writerXML)
         {
             writerXML.WriteStartElement("Row");
